Players cannot change the order in which queued cards heal. A type keeps the place it got when its first card was queued, so a card needed soon waits behind everything ahead of it unless the player cancels those cards and pays for them again. Let a waiting card type be brought to the front in one step. No currency should move, the other types should keep their order, and the newly healing card should need its full healing time from that moment. A front card whose healing is already over must not lose it. Saved queues must load as before.

The queue is a linked list with one node per card type and a count in each node, plus a single time, mUnitQueueNextTime, for the front card. Position is decided once, when a type first appears, because QueueUnit looks for an existing node of the type, raises its amount and only appends at the end if there is none. From then on, nothing in the class offers a way to say that a type further back matters more.

The only route through the existing operations is a detour. The player cancels every card in front, which refunds each one, waits for the wanted type to surface, and then queues the cancelled cards again at full price. The order does come out right, but it takes one call per card each way and pushes currency back and forth for what is really just a reordering. Each QueueUnit call also goes through the price step again, for cards that were already paid for.

That detour is useful as a specification, because it shows which timing rule the game already accepts. When RemoveFromQueue drops the front node, the next type starts from the current UTC time with a full healing time, and whatever progress the old front card had is gone. If a direct move follows the same rule, it gives the player nothing they could not already get, and it costs them nothing extra either. I want exactly that equivalence, minus the currency traffic.

Take A at 20 seconds, B at 10 seconds, a queue of [A×2, B×1], a clock at 12:00:00 and a next time of 12:00:05. Under the present code the first A is due at 12:00:05, the second at 12:00:25 and B at 12:00:35. Cancelling A twice leaves [B×1] with a next time of 12:00:10, and queuing A twice more gives [B×1, A×2]. With the new MoveToFront, one call for B gives the same [B×1, A×2] and the same 12:00:10, and the two A cards follow at 12:00:30 and 12:00:50.

So the whole queue ends 15 seconds later than it would have, which is the time already spent on the first A. I considered keeping that progress, for instance by remembering how much of A remained and resuming from there. That needs an extra value per type, and it would have to survive a save, while the saved queue holds only one entry per card. Changing the stored form for this is out of proportion, and losing progress is already what happens when the front type is cancelled away.

I also considered moving a single card instead of the whole type. That would split a type into two nodes, for example [B×1, A×2, B×2]. The loading path rebuilds the queue one card at a time and merges each card into the first node of its type, so this queue would come back as [B×3, A×2]. The order would then depend on whether the player had restarted the game. Moving the whole node keeps one node per type and makes the saved order and the loaded order agree.

There is one case where simply restarting the timer would be wrong. The front card can already be due while nobody has taken it out with DeQueueUnit yet. If next time is 12:00:00, the clock says 12:00:01 and B is moved forward, a blind restart would send a finished A back to a full 20 seconds. MoveToFront therefore returns false and changes nothing when mUnitQueueNextTime is at or before the current time. The caller takes the finished card out first and then asks again. I prefer refusing to dequeuing inside the move, because DeQueueUnit hands the healed type back to its caller, and a reorder has no place to report it.

The other refusals are simpler. An empty or null queue, a type that is not queued, and a type already in front all return false and leave both the list and the time alone. The last one matters most: tapping the type that is currently healing must not restart its clock. Comparing the found node with mUnitQueue.First covers that, and the boolean tells the caller whether anything moved.

The move itself takes the node out and puts the same node back with AddFirst, which LinkedList allows once a node is detached. The amount travels with it and the remaining nodes keep their relative order. I leave the population invalidation out, because neither the number nor the types of queued cards change. The move is also not a lasting preference: if the last B heals and a new B is queued later, it joins at the end like any other type.

The search for a node by type is needed here as well, and QueueUnit and AddToQueueWhenLoading each carry their own copy of it together with the same increment and append. A third copy would be hard to defend, so the lookup becomes FindNode and the merge becomes AddOneCard, which both add paths call. The rule stays as it is: queuing A onto [A×1, B×1] still gives [A×2, B×1], and a type that is absent still goes to the end. On a null list both methods still fail at the list access, as they do now.

The same goes for the timer. RemoveFromQueue has a block that gives the new front type a full healing time from now, or sets the time to now if nothing is left. The move needs the first half of it, so I put the block into RestartFrontTimer and call it from both places. For a cancel the outcome is the same: with B next at 10 seconds and the clock at 12:00:00 it still yields 12:00:10, and with an empty queue it still yields 12:00:00.

Two alternatives avoid a new operation on the queue. A caller can obtain the live list and reorder it directly, then set the next time. That puts the timing rule and the check for a finished card in the hands of each caller, and forgetting the time would give B whatever remained of A's. The other is to let QueueUnit insert at the front, but that only helps for new cards and would change an order that existing callers get today. The building class wraps the queue, so it probably needs a small pass-through before any screen can use the move; that is separate work.

The class comment and the comment on mUnitQueueNextTime should both mention the new behaviour. The second says only that the time is reset when the queue empties, which already leaves out the restart after a cancel, and the move makes that gap wider. Both get a short addition so that a reader knows when the time starts over.

Tests should pin the example above: order, amounts and a next time exactly one B healing time after the clock. They should also cover a move from the middle of three types, so that [A, B, C] becomes [B, A, C], and the refusals for an unknown type, the front type and a due front card, each with list and time untouched. A round trip through GetJson and AddToQueueWhenLoading after a move should keep the new order. Last, cancelling the front node and cancelling the final card should keep their present times, since that code now runs through the shared helper.

@@ -4,6 +4,7 @@
  * charges the healing cost and starts the timer when the queue was empty, then adds one card.
  * DeQueueUnit heals the front card and pushes the timer forward by the next front card's healing
  * time. FinishQueue heals everything at once, and RemoveFromQueue cancels one card with a refund.
+ * MoveToFront puts one waiting card type ahead of the rest and restarts the timer for it.
  * The time-left methods combine mUnitQueueNextTime with per-card healing times. GetJson and
  * AddToQueueWhenLoading save and rebuild the queue one card at a time.
  */
@@ -37,7 +38,8 @@
     private LinkedList<QueueItem> mUnitQueue = new LinkedList<QueueItem>();
     /// <summary>
     /// Time the front card finishes healing; it is reset to the current UTC time whenever the queue
-    /// empties.
+    /// empties, and starts over with a full healing time when cancelling or moving puts another type
+    /// in front.
     /// </summary>
     private DateTime mUnitQueueNextTime;
 
@@ -100,6 +102,68 @@
         {
         }
         mUnitQueue = q;
+    }
+
+    /// <summary>
+    /// First node holding the type, or null when the type is not queued.
+    /// </summary>
+    private LinkedListNode<QueueItem> FindNode(eCardName type)
+    {
+        for (LinkedListNode<QueueItem> iter = mUnitQueue.First; iter != null; iter = iter.Next)
+        {
+            if (iter.Value.type == type)
+                return iter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Merges with any node of the same type, even one that is not last. Adding A to [A×1, B×1]
+    /// gives [A×2, B×1], so the new A is healed before B.
+    /// </summary>
+    private void AddOneCard(eCardName type)
+    {
+        LinkedListNode<QueueItem> node = FindNode(type);
+        if (node == null)
+        {
+            mUnitQueue.AddLast(new QueueItem(type, 1));
+            return;
+        }
+        QueueItem item = node.Value;
+        item.amount++;
+        node.Value = item;
+    }
+
+    /// <summary>
+    /// Gives the front card its full healing time from now, or resets to now when nothing is left.
+    /// </summary>
+    private void RestartFrontTimer()
+    {
+        mUnitQueueNextTime = NetworkManager.GetCurrentUTCTime();
+        if (mUnitQueue.Count > 0)
+        {
+            mUnitQueueNextTime = mUnitQueueNextTime.AddSeconds(CardManager.GetHealingTime(mUnitQueue.First.Value.type));
+        }
+    }
+
+    /// <summary>
+    /// Moves all cards of the type ahead of the others, which keep their order. It returns false
+    /// and changes nothing when the type is not queued, is already in front, or the front card is
+    /// due and still has to be taken out with DeQueueUnit.
+    /// </summary>
+    public bool MoveToFront(eCardName type)
+    {
+        if (!IsTraining() || mUnitQueueNextTime <= NetworkManager.GetCurrentUTCTime())
+            return false;
+        LinkedListNode<QueueItem> node = FindNode(type);
+        if (node == null || node == mUnitQueue.First)
+            return false;
+        // The displaced front card loses its progress, the same as if it were cancelled and queued
+        // again.
+        mUnitQueue.Remove(node);
+        mUnitQueue.AddFirst(node);
+        RestartFrontTimer();
+        return true;
     }
 
     public bool IsTraining()
@@ -148,23 +212,7 @@
         {
             mUnitQueueNextTime = NetworkManager.GetCurrentUTCTime().AddSeconds((double)CardManager.GetHealingTime(type));
         }
-        bool bAdded = false;
-		// Merges with any node of the same type, even one that is not last. Queuing A onto [A×1,
-		// B×1] gives [A×2, B×1], so the new A is healed before B.
-		for( LinkedListNode<QueueItem> iter = mUnitQueue.First; iter != null; iter = iter.Next ) {
-			QueueItem wrapper = iter.Value;
-            if (wrapper.type == type)
-            {
-                wrapper.amount++;
-				iter.Value = wrapper;
-                bAdded = true;
-                break;
-            }
-        }
-        if (bAdded == false)
-        {
-            mUnitQueue.AddLast(new QueueItem(type, 1));
-        }
+        AddOneCard(type);
     }
 
     /// <summary>
@@ -347,15 +395,7 @@
                 // leaves the time unchanged.
                 if (index == 0 && wrapper.amount <= 0)
                 {
-                    if (mUnitQueue.Count > 0)
-                    {
-                        eCardName card_type = mUnitQueue.First.Value.type;
-                        mUnitQueueNextTime = NetworkManager.GetCurrentUTCTime().AddSeconds(CardManager.GetHealingTime(card_type));
-                    }
-                    else
-                    {
-                        mUnitQueueNextTime = NetworkManager.GetCurrentUTCTime();
-                    }
+                    RestartFrontTimer();
                 }
                 return true;
             }
@@ -510,20 +550,7 @@
     /// </summary>
     public void AddToQueueWhenLoading(eCardName type)
     {
-        bool found = false;
-		for( LinkedListNode<QueueItem> iter = mUnitQueue.First; iter != null; iter = iter.Next ) {
-			QueueItem wrapper = iter.Value;
-            if (wrapper.type == type)
-            {
-                wrapper.amount++;
-                iter.Value = wrapper;
-                found = true;
-                break;
-            }
-        }
-		if (found == false) {
-			mUnitQueue.AddLast(new QueueItem(type, 1));
-		}
+        AddOneCard(type);
     }
 
     /// <summary>
